The selection commands do not treat an entity made of several Rhino objects as one thing. Selecting with ancestors leaves hidden members hidden and unselected. The unused-entity selection can pick some members of an entity while skipping the one a grade center relies on. It can also report an entity as outside every part when a part's base curve is anchored on one of its members. An entity should be shown, selected and judged as a whole: if any of its objects is used, none of them is unused. Results for single-object entities should not change.

A pattern node usually stands for one Rhino object, identified by RhinoId, but a MultiObjectNode also carries an ObjectIdList with further objects. Both commands work partly in terms of nodes and partly in terms of object ids, and they switch between the two without a common rule. Where the code asks a question of one id, it gets an answer for that object only, and the other members of the same entity can get a different treatment.

The simplest instance is the ancestor selection. For every node in toSelect it calls Show and then Select on n.RhinoId, but for a MultiObjectNode it only calls Select on the ids in ObjectIdList. Rhino does not normally select a hidden object, so a hidden ancestor with three members comes back as whichever object RhinoId names, while the other two stay out of sight. The user then believes the full ancestry is selected when it is not.

The second instance is the test behind nodeWithoutDependant. The grade check, the part names and node.Dependant are all asked of the node, so every member gets the same answer. The intersection center query is different: it is asked with o.Id, the object currently being visited. That makes it the one question whose answer can vary inside a single entity, and it is the cause of partial selections.

Take an entity whose RhinoId is A and whose ObjectIdList holds A, B and C, with no entry in Dependant, no part names, and an intersection center that depends on B. Under the present lines, visiting A finds nothing and adds A to the result, visiting B finds the center and skips it, and visiting C adds C. The user sees two of three pieces selected as unused, and deleting them damages an entity that is in use. With the new lines the first visit asks about A, B and C together, finds the center on B, and none of the three is added.

The margin center query has the opposite weakness. It is asked only with node.RhinoId, so in the same entity a margin center that follows C is probably never noticed, and all three objects are offered as unused. Here the selection is at least uniform, but it is uniformly wrong. Asking both questions for every id of the entity covers the two cases with the same loop, and I see no reason to keep them on different ids.

The third instance is in MarkInPart, where base curves are traced back to the curves they are anchored on. Each id in anchorsId is looked up with NodeRegistry.Get, and when that returns null the master is silently dropped. The registry probably knows a multi-object entity by one id only, with the members linked back to it through their user data. If that is so, an anchor on B resolves to nothing and the entity is never queued.

In that situation none of A, B or C is marked through this route, so the nodesNotInParts selection can report the whole entity as outside every part even though a part's base curve rests on it. With the new lookup, a null from the registry for B leads to finding the Rhino object and asking MultiObjectUserData for its node. That node goes into the queue like any other master, and the walk probably marks its members from there, which is worth confirming with a test.

For the common rule I want one small method that returns the ids of a node: RhinoId, plus ObjectIdList when the node is a MultiObjectNode. A HashSet suits this because RhinoId may itself appear in the list, and nothing should then be shown or queried twice. It goes on the ancestor command as an internal static method, since that command needs it directly and the unused selection can call it from there without a new file.

I considered fixing the partial selection after the fact, by collecting the result and then dropping every multi-object entity with a missing member. That is weaker, because a member can be missing for reasons unrelated to use, for example an object type the selection ignores, and it would do nothing for margin centers. Deciding use at the level of the node, before any object is added, puts the decision where the other dependant checks already are.

Moving that decision into its own method also lets the conditions read as a plain question: does this node have a dependant? The order of the checks stays as it is. Base curves still look at grade-like dependants and still ignore part dependence, other nodes still count as used when they have part names, and node.Dependant comes next. A null gradeProcessor still means the center queries are skipped, and a null list or set from either query is still read as no dependant.

Judging all ids on each visit would be wasteful for large entities: with 200 members, the loop could make 200 times 200 lookups of each kind. So the verdict is kept per node for the duration of one Selection call and reused for the remaining members. It is a local dictionary, so nothing carries over to the next call, when the document may have changed. It also guarantees that members reached through the same node instance cannot disagree.

For an entity with a single object, the set holds only RhinoId. The intersection query then uses RhinoId where it used o.Id, and since the node is found from that object these are probably the same id. One case deserves a check: a copied member that still carries user data of the first entity but is not in its ObjectIdList. It would now share the verdict of that entity instead of being asked about by its own id.

MarkInPart needs the document for the object lookup, so it takes doc in front of docId, and its call in Selection passes it. The lookup by id can return null if an anchor refers to an object that no longer exists; in that case the node stays null and the existing check skips it as before. The public signatures do not move. The program also calls SelectUnusedCurvesCmd.Instance.GetUnusedObjects with its three flags; that call keeps compiling, and it receives the corrected results, meaning used multi-object entities disappear from its set.

Tests should pin down an entity of three objects with an intersection center on one member, then a margin center on a member other than RhinoId, and expect no member in the result both times. The same entity without any center should give all three. A part whose base curve is anchored on one member should keep the whole entity out of the not-in-parts selection. For the ancestor command, hiding all members and selecting a descendant should leave every member visible and selected, and a single-object case should guard against regressions.

@@ -30,6 +30,19 @@
 
         protected override string CommandContextHelpUrl => IxdeTo.Utility.DocPath + "\\Utility\\selectnodes.html#ancestor";
 
+        /// <summary>
+        /// Ids of all the Rhino objects standing for a node: its own id,
+        /// plus every member when it is a multi-object node.
+        /// </summary>
+        internal static HashSet<Guid> GetObjectIds(PatternNode node)
+        {
+            var ids = new HashSet<Guid> { node.RhinoId };
+            if (node is MultiObjectNode multi)
+                ids.UnionWith(multi.ObjectIdList);
+
+            return ids;
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<PatternNode> nodes;
@@ -59,11 +72,11 @@
 
             foreach(PatternNode n in toSelect)
             {
-                doc.Objects.Show(n.RhinoId, false);
-                doc.Objects.Select(n.RhinoId);
-                if (n is MultiObjectNode m)
-                    foreach (var o in m.ObjectIdList)
-                        doc.Objects.Select(o);
+                foreach (Guid id in GetObjectIds(n))
+                {
+                    doc.Objects.Show(id, false);
+                    doc.Objects.Select(id);
+                }
             }
 
             doc.Views.Redraw();
@@ -158,8 +171,11 @@
             if ((nodesNotInParts || textNotInParts) && IxdeTo.Parts.PartManager.ExistsForDoc(docId))
                 foreach (var part in IxdeTo.Parts.PartManager.AcquireFromDocId(docId).GetPatternParts())
                 {
-                    MarkInPart(docId, gradeProcessor, part, markedIds, textNotInParts);
-                }
+                    MarkInPart(doc, docId, gradeProcessor, part, markedIds, textNotInParts);
+                }
+
+            //one verdict per node, shared by all the objects of a multi-object node
+            var dependantByNode = new Dictionary<PatternNode, bool>();
 
             StatusBar.ShowProgressMeter(0, doc.Objects.Count, "Selecting objects", true, true);
             foreach (var o in doc.Objects)
@@ -188,28 +204,14 @@
 
                 if (nodeWithoutDependant)
                 {
-                    if (node is BaseCurveNode baseCurve)
+                    if (!dependantByNode.TryGetValue(node, out bool hasDependant))
                     {
-                        if (NodeRegistry.GetDependentGradeLike(docId, baseCurve).Count != 0)
-                            continue;
-                        //don't take into account part dependance
+                        hasDependant = HasDependant(docId, gradeProcessor, node);
+                        dependantByNode.Add(node, hasDependant);
                     }
-                    else if (node.GetPartNames().Length != 0)
-                        continue;
-
-                    if (node.Dependant.Count == 0)
-                    {
-                        //null handle
-                        List<IxdeTo.Grade.IntersectionGradeCenter> interDep = gradeProcessor?.GetDependantIntersectionCenter(o.Id, true);
-                        if (interDep is not null && interDep.Count > 0)
-                            continue;
-
-                        HashSet<IxdeTo.Grade.GradeCenter> gradeCenterDep = gradeProcessor?.GetDependantLikeMarginCenters(node.RhinoId);
-                        if (gradeCenterDep is not null && gradeCenterDep.Count > 0)
-                            continue;
-
+
+                    if (!hasDependant)
                         result.Add(o);
-                    }
                 }
             }
             Rhino.UI.StatusBar.HideProgressMeter();
@@ -225,7 +227,43 @@
             return rhObj.Geometry is not Curve && rhObj.Geometry is not AnnotationBase && rhObj.Geometry is not TextEntity;
         }
 
-        void MarkInPart(uint docId, IxdeTo.Grade.GradeProcessor gradeProc, IxdeTo.Parts.PatternPart part, HashSet<Guid> markedIds, bool textinparts)
+        /// <summary>
+        /// Tells if something relies on the node. A multi-object node is judged as a whole:
+        /// a grade center relying on any of its objects is enough.
+        /// </summary>
+        bool HasDependant(uint docId, IxdeTo.Grade.GradeProcessor gradeProcessor, PatternNode node)
+        {
+            if (node is BaseCurveNode baseCurve)
+            {
+                if (NodeRegistry.GetDependentGradeLike(docId, baseCurve).Count != 0)
+                    return true;
+                //don't take into account part dependance
+            }
+            else if (node.GetPartNames().Length != 0)
+                return true;
+
+            if (node.Dependant.Count != 0)
+                return true;
+
+            if (gradeProcessor is null)
+                return false;
+
+            foreach (Guid id in SelectNodeWithAncestorCmd.GetObjectIds(node))
+            {
+                //null handle
+                List<IxdeTo.Grade.IntersectionGradeCenter> interDep = gradeProcessor.GetDependantIntersectionCenter(id, true);
+                if (interDep is not null && interDep.Count > 0)
+                    return true;
+
+                HashSet<IxdeTo.Grade.GradeCenter> gradeCenterDep = gradeProcessor.GetDependantLikeMarginCenters(id);
+                if (gradeCenterDep is not null && gradeCenterDep.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        void MarkInPart(RhinoDoc doc, uint docId, IxdeTo.Grade.GradeProcessor gradeProc, IxdeTo.Parts.PatternPart part, HashSet<Guid> markedIds, bool textinparts)
         {
             Queue<PatternNode> queue = new Queue<PatternNode>(part.Nodes);
 
@@ -258,6 +296,14 @@
                     foreach (Guid g in anchorsId)
                     {
                         PatternNode n = IxdeTo.NodeRegistry.Get(docId, g);
+                        if (n is null)
+                        {
+                            //the master curve may be a member of a multi-object node
+                            RhinoObject master = doc.Objects.FindId(g);
+                            if (master is not null)
+                                n = MultiObjectUserData.GetMultiObjectNode(master);
+                        }
+
                         if (n is not null)
                             queue.Enqueue(n);
                     }
